The credits panel on the exit screen can only be closed with the Escape key. Every button handler refuses to run while the credits are open, so on a touch screen with no back gesture the player is stuck looking at the credits. I'd like a tap anywhere to close the credits once their show animation has played, switchable from the inspector and on by default. Closing this way must never also press the Yes, No or other button under the finger. Reopening the credits right after closing them must leave the panel visible.

Today the credits are closed in one place only: the Escape branch at the top of Update clears inCredits and calls CloseCredits. ClickYes, ClickNo, ClickRateMe, ClickCredits, OnClickPurchase and OnClickMoreGames all return early while inCredits is true. On a device where Escape is hard to reach, the panel has no way out. The header comment states this outright, saying only Escape can close the credits, so that sentence has to change with the behaviour.

The natural spot for the new path is beside the Escape branch, as an else-if. That way one frame cannot both quit and close. I'm adding a public CloseCreditsOnTap bool because the scene may use a credits layout where tapping should do nothing, and an inspector toggle is how this class already exposes its settings. It defaults to true, since that is the behaviour being asked for.

The tricky part is the click-through. Unity UI buttons fire onClick when the pointer is released, from the EventSystem's own Update, and that may run before or after this script in the same frame. If the tap cleared inCredits straight away, a release over the Yes button could close the credits and then run ClickYes in the same frame, which signs out and quits. So the tap branch only starts the hide animation through CloseCredits and sets a creditsClosePending flag. inCredits stays true for the rest of that frame, so any handler the EventSystem runs on that release still returns early. At the top of the next Update the pending flag clears inCredits. By then no button can still be acting on that release. Escape keeps its immediate behaviour, because a key press never reaches a button.

I detect the tap on release. That is either a touch in the Ended phase or, when there are no touches, Input.GetMouseButtonUp(0). I considered closing on press instead. But the press that closes the credits would then be followed a frame or more later by a release that a button under the finger happily turns into a click, with inCredits already false.

The opening tap raises a related problem. ClickCredits also runs on a release, so if the EventSystem runs first, this script's Update in the same frame sees GetMouseButtonUp(0) and would close the panel at once. I record Time.unscaledTime in a new creditsOpenedAt field when the credits open, and ignore releases until CreditsClip.length has passed. That clip is used for the hide timing and is probably the same length as the show. Unscaled time keeps the guard independent of the timeScale changes elsewhere in the class. As an example, with a clip of 0.5 seconds, a tap released 0.3 seconds after opening does nothing, and one released at 0.8 seconds starts the hide. Under the current code both taps do nothing and only Escape works.

Faster closing makes another gap easier to hit. CloseCredits schedules DeactivateCreditsCanvas after CreditsClip.length. If the player closes the credits and reopens them before that Invoke fires, the canvas is disabled while inCredits is true, leaving an invisible panel that still blocks every button. Escape followed by a quick reopen can already do this, but a tap makes it much likelier. So ClickCredits now calls CancelInvoke("DeactivateCreditsCanvas") before enabling the canvas.

The tilt code is unaffected. During the one pending frame inCredits is still true, so the canvas keeps tilting. On the next frame rotation snaps back to zero through the existing else branch, just as it does after Escape. The refresh timer and purchase logic are untouched. The scene setup code that adds this component and the menu test that looks it up still get the same public members, plus one new bool.

A play-mode test should check several things. A release before CreditsClip.length leaves inCredits true. A release after it closes the credits on the following frame, not the same one. ClickYes called in the release frame does nothing. ClickCredits right after a close leaves the canvas enabled once the old hide delay has passed. With CloseCreditsOnTap off, taps never close the panel.

@@ -2,7 +2,8 @@
  * Runs an exit confirmation screen. Escape or the Yes button signs out of Play Games and fades out
  * before quitting, and No fades out before loading the Menu scene. While the credits panel is
  * open, it tilts with a smoothed accelerometer reading. The inCredits flag makes every button
- * handler return early, so only Escape can close the credits. Every ref_Time seconds it asks the
+ * handler return early, so only Escape, or a tap released once the show clip has played when
+ * CloseCreditsOnTap is set, can close the credits. Every ref_Time seconds it asks the
  * PurchaseManager on the object named "PM" to recheck purchase status, then recolours the no-ads
  * button from GM_Script's flag.
  */
@@ -26,6 +27,12 @@
 	public Animator CreditsContoler;
 	public AnimationClip CreditsClip;
 	private bool inCredits = false;
+	// When set, a tap or click released anywhere closes the open credits panel.
+	public bool CloseCreditsOnTap = true;
+	// Time.unscaledTime at which the credits were opened; releases during the show clip are ignored.
+	private float creditsOpenedAt = 0f;
+	// Set by a closing tap; inCredits is cleared on the next frame so no button acts on that release.
+	private bool creditsClosePending = false;
 
 	public AdMobScript AdMob;	
 	const float ref_Time = 2.0f;		
@@ -80,6 +87,13 @@
 
 	void Update () 
 	{
+		if(creditsClosePending)
+		{
+			// The closing tap was released last frame, so no button can take it any more.
+			creditsClosePending = false;
+			inCredits = false;
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{ 
 			// Escape closes the credits first when they are open, and acts as Yes only otherwise.
@@ -89,6 +103,13 @@
 				CloseCredits();
 			}
 			else ClickYes();
+		}
+		else if(inCredits && CloseCreditsOnTap && CreditsTapReleased()
+			&& Time.unscaledTime - creditsOpenedAt >= CreditsClip.length)
+		{
+			// inCredits stays true for the rest of this frame, so buttons under the tap ignore it.
+			creditsClosePending = true;
+			CloseCredits();
 		}
 
 		if(inCredits)
@@ -182,6 +203,9 @@
 
 		AdMob.HideDestroyBanner();
 		inCredits= true;
+		creditsOpenedAt = Time.unscaledTime;
+		// A hide started just before must not switch the canvas off after it has reopened.
+		CancelInvoke("DeactivateCreditsCanvas");
 		CreditsCanvas.GetComponent<Canvas>().enabled = true;
 		CreditsContoler.SetBool("Show",true);
     }
@@ -196,6 +220,18 @@
 	private void DeactivateCreditsCanvas()
 	{
 		CreditsCanvas.GetComponent<Canvas>().enabled = false;
+	}
+
+	// True on the frame a touch ends or, without touches, the left mouse button is released.
+	private bool CreditsTapReleased()
+	{
+		if(Input.touchCount > 0)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+				if(Input.GetTouch(i).phase == TouchPhase.Ended) return true;
+			return false;
+		}
+		return Input.GetMouseButtonUp(0);
 	}
 
 	public void OnClickPurchase()
